The TreeView builder always makes every node open its link in a frame or window called "main". Pages without such a frame, or ones that want a different target or the current window, cannot reuse it. Callers should be able to choose the target, and existing calls should keep using "main".

The public CreateTreeViewRecursive takes a TreeView, the category table, a starting parent id and a base url, then hands off to a private recursive overload. For each row matching pid={parentid}, that overload makes a TreeNode, sets Target to the literal "main" and sets NavigateUrl to url?id=<id>. It then recurses with the node's own id. The page layout is baked in: the tree only works on a frameset that has a frame named "main". Every node, at every depth, carries that same target.

I want to keep the four-argument public method exactly as it is, so current pages still get "main". Next to it I'll add a five-argument public overload that takes a target string. The private recursive method gains a target parameter, passes it down unchanged at each level, and assigns it to tn.Target. The old public method just calls the private one with "main". I prefer this to a settable static field for the target, because a static would leak between requests on a shared web app. It is also better than making callers walk the finished nodes afterwards to patch Target. No overload clash arises, because the private method's first parameter is a TreeNodeCollection and not a TreeView.

A null or empty target should mean "open in the current window". I'll map null to string.Empty so that the node simply renders no target. Nothing else in the recursion changes: the filter expression, the node text and value, the url format and the child recursion all stay the same. The comment that says nodes open in the frame named main needs rewording, because the target now comes from the caller.

For example, with url "page.aspx" and a row id 5, the present code gives a node with NavigateUrl "page.aspx?id=5" and Target "main". The new four-argument call gives the same. The five-argument call with "_blank" gives Target "_blank", and with null or "" it gives an empty Target, and this holds for every child node too. A test should check that nested nodes inherit the chosen target and that the old signature still yields "main".

@@ -152,10 +152,23 @@
     /// <param name="parentid">父ID</param>
     public static void CreateTreeViewRecursive(TreeView tv, DataTable dataSource, int parentid, string url)
     {
-        CreateTreeViewRecursive(tv.Nodes, dataSource, parentid, url);
-    }
-
-    private static void CreateTreeViewRecursive(TreeNodeCollection nodes, DataTable dataSource, int parentid, string url)
+        CreateTreeViewRecursive(tv.Nodes, dataSource, parentid, url, "main");
+    }
+
+    /// <summary>
+    /// 生成数据树,指定链接打开的目标窗口
+    /// </summary>
+    /// <param name="tv">TreeView控件</param>
+    /// <param name="dataSource">数据源</param>
+    /// <param name="parentid">父ID</param>
+    /// <param name="url">链接地址</param>
+    /// <param name="target">目标框架或窗口名,为空时在当前窗口打开</param>
+    public static void CreateTreeViewRecursive(TreeView tv, DataTable dataSource, int parentid, string url, string target)
+    {
+        CreateTreeViewRecursive(tv.Nodes, dataSource, parentid, url, target);
+    }
+
+    private static void CreateTreeViewRecursive(TreeNodeCollection nodes, DataTable dataSource, int parentid, string url, string target)
     {
         string filterExpression = string.Format("pid={0}", parentid);
         DataRow[] drs = dataSource.Select(filterExpression);
@@ -166,14 +179,15 @@
 
             tn.Text = dr["catname"].ToString();
             tn.Value = dr["id"].ToString();
-            tn.Target = "main";
-            // Each node links to url?id=<id> and opens in the frame or window named main.
+            tn.Target = target ?? string.Empty;
+            // Each node links to url?id=<id> and opens in the frame or window named by target;
+            // an empty target opens the link in the current window.
             tn.NavigateUrl = url + "?id=" + dr["id"].ToString();
 
             nodes.Add(tn);
 
             // The new node's own id becomes the parent filter for the next level.
-            CreateTreeViewRecursive(tn.ChildNodes, dataSource, int.Parse(tn.Value), url);
+            CreateTreeViewRecursive(tn.ChildNodes, dataSource, int.Parse(tn.Value), url, target);
         }
     }
     #endregion
